SaveCalendar reports success even when part of what it was given never reaches the database. A calendar whose insert fails is skipped with all its events, an event that belongs to none of the supplied calendars is dropped, and a failed recurrence, alarm, occurrence or location row goes unnoticed.

After a save, callers should be able to ask the CalendarDB object which calendars and events were not written, and which events were written without all of their related rows, so that a user can be told what is missing. The return value and the saved data must stay as they are.

SaveCalendar is built to carry on after failures. When the calendar insert gives back 0 the loop continues to the next calendar, and when the event insert gives back 0 it continues to the next event. That is sensible for a bulk write, since one bad row should not cost the rest. The trouble is that nothing remembers the skip. The summary comment says so itself: the method returns true unless an exception escapes, so true means "ran to the end", not "everything was written".

There are three separate ways to lose something. A calendar that fails takes its events with it, because the FindAll that selects them comes after the continue. An event can fail on its own. And an event whose CalendarId equals the Id of no supplied calendar is never selected at all, which the comment above the event copy already admits. A fourth, milder case is an event that is saved while one of its child inserts fails: the results land in local variables such as bResult and occurrenceResult, and apart from the locationID check that guards the status update, no decision is based on them.

The obvious alternative is to return false when anything is skipped. I decide against it. The rest of the program creates this class from a version and a path and uses it as an ICalendarDB, so a caller there probably treats false as a failed save. Turning a mostly good save into false would change what it gets today, and it still would not say which events are missing. The return value therefore keeps its meaning, and the detail goes into separate read-only properties.

I prefer lists of the calendar and event objects to plain counts. A count of 3 tells a user that something went wrong, but the objects carry titles, and a caller can show those or pass the events to another attempt. It costs a few references held until the next save or until the CalendarDB object goes away, which is small beside the input the caller already holds.

For the missing items I work backwards. Instead of adding to a list at each point where something is skipped, I start with every calendar and every event listed as unsaved and take each one off once its row exists. One rule then covers all the losses: the failed calendar, its events, the failed event and the event with no matching calendar simply stay on the list. It also covers a save cut short by an exception, where calendars and events that are never reached remain listed although the method returns false. Recording at the skip points would need a further pass for unmatched events and would miss the interrupted case.

Take calendars with Ids 1 and 2, and three events with CalendarId 1, 2 and 9. If every insert works, the present code writes two calendars and two events and returns true, and the event pointing at 9 disappears silently. With the new lines the same rows are written and true is still returned, but UnsavedEvents holds that one event while UnsavedCalendars is empty.

Now let the insert of calendar 2 fail. Today calDBID is 0, the loop continues, and the answer is again true with only the first event stored. Afterwards UnsavedCalendars holds calendar 2, and UnsavedEvents holds the events with CalendarId 2 and 9. If instead both calendars succeed but an alarm row for the first event fails, bResult is false. That event has its own row, so it does not belong in UnsavedEvents; it goes into IncompleteEvents.

I keep those two event lists apart because they call for different reactions. An unsaved event can be tried again, whereas trying an incomplete one again would create a second copy of an event that already exists. IncompleteEvents gets an event when any of the recurrence, alarm or occurrence results is false, or when the location insert gives back no positive id. I check this before the follow-up that depends on locationID, so the decision rests only on the four insert results.

The reset matters as much as the tracking. All three lists are replaced at the very start of the try block, before the event copy is made. If the copy throws, for example on a null event list, the caller sees empty lists and false rather than the leftovers of an earlier save. I create new lists instead of clearing the old ones because the properties hand out read-only wrappers over them; a caller that keeps the result of one save should not watch it change during the next.

Removal goes through List.Remove, which finds the first equal element. If event objects compare by reference, that is exactly the saved one; if they define their own equality, each save still takes off only one entry, so the number left stays right. If two supplied calendars share an Id, their events are written under both, and the second Remove finds nothing and does no harm. The search is linear, but events probably arrive more or less grouped by calendar, and next to a database insert per event the cost should not matter.

The properties sit on CalendarDB only. Code that holds the object as ICalendarDB keeps compiling and behaves as before, but has to declare the variable as CalendarDB to read the lists. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that for later. The summary of SaveCalendar also needs rewording, because saying that child results are not acted on stops being true.

A test should pin down the unmatched event, since it needs no broken database: save one calendar and one event with a different CalendarId, then expect true, an empty UnsavedCalendars and that event in UnsavedEvents. A second should drop the Alarm table, save an event with a reminder and expect it in IncompleteEvents but not in UnsavedEvents. A third should follow a lossy save with a clean one on the same object and expect all three lists to be empty, while a list read after the first save keeps its content.

@@ -34,6 +34,16 @@
 
         private Dictionary<string, string> _calendarNameDict;
 
+        /// <summary>
+        /// The outcome of the latest SaveCalendar call. Each call replaces these lists instead of
+        /// clearing them, so a list handed out after an earlier save keeps its content.
+        /// </summary>
+        private List<ICalendar> _unsavedCalendars = new List<ICalendar>();
+
+        private List<ICalendarEvent> _unsavedEvents = new List<ICalendarEvent>();
+
+        private List<ICalendarEvent> _incompleteEvents = new List<ICalendarEvent>();
+
         #endregion
 
         #region Properties
@@ -92,6 +102,34 @@
         public string DBPath { get; private set; }
 
         public Version IOSVersion { get; private set; }
+
+        /// <summary>
+        /// Calendars passed to the latest SaveCalendar call that have no Calendar row. Empty before
+        /// the first save and after a save that wrote every calendar.
+        /// </summary>
+        public IList<ICalendar> UnsavedCalendars
+        {
+            get { return _unsavedCalendars.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Events passed to the latest SaveCalendar call that have no CalendarItem row: their own
+        /// insert failed, their calendar was not saved, their CalendarId matched no calendar, or
+        /// the save stopped before reaching them.
+        /// </summary>
+        public IList<ICalendarEvent> UnsavedEvents
+        {
+            get { return _unsavedEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Events that the latest SaveCalendar call did write, but without all of their recurrence,
+        /// alarm, occurrence cache and location rows. Saving one of them again would duplicate it.
+        /// </summary>
+        public IList<ICalendarEvent> IncompleteEvents
+        {
+            get { return _incompleteEvents.AsReadOnly(); }
+        }
 
         #endregion        
         
@@ -417,16 +455,29 @@
         /// <summary>
         /// Inserts each calendar as a new Calendar row and saves under it the events whose
         /// CalendarId equals that calendar's incoming Id. A calendar or event whose insert returns
-        /// 0 is skipped together with its children. The results of the child inserts are not acted
-        /// on, so the method returns true unless an exception escapes.
+        /// 0 is skipped together with its children. Skipped items and failed child inserts do not
+        /// change the result, which is true unless an exception escapes; they are reported through
+        /// UnsavedCalendars, UnsavedEvents and IncompleteEvents.
         /// </summary>
         public bool SaveCalendar(ICalendarList calendarList, ICalendarEventList calendarEventList)
         {
             try
             {
+                // Reset first, so that a save failing early does not show the previous outcome.
+                _unsavedCalendars = new List<ICalendar>();
+                _unsavedEvents = new List<ICalendarEvent>();
+                _incompleteEvents = new List<ICalendarEvent>();
+
                 // The copy lets FindAll filter events for each calendar; an event whose CalendarId
-                // matches no calendar in calendarList is never saved.
+                // matches no calendar in calendarList is never saved and stays in _unsavedEvents.
                 List<ICalendarEvent> eventList = new List<ICalendarEvent>(calendarEventList);
+
+                // Everything counts as unsaved until its own row has been inserted.
+                _unsavedEvents.AddRange(eventList);
+                foreach (ICalendar calendar in calendarList)
+                {
+                    _unsavedCalendars.Add(calendar);
+                }
 
                 foreach (ICalendar calendar in calendarList)
                 {
@@ -440,6 +491,7 @@
                     {
                         continue;
                     }
+                    _unsavedCalendars.Remove(calendar);
                     #endregion
 
                     List<ICalendarEvent> calendarEvents = eventList.FindAll(delegate(ICalendarEvent cal) { return (cal.CalendarId == calID); });
@@ -452,6 +504,7 @@
                         {
                             continue;
                         }
+                        _unsavedEvents.Remove(calendarEvent);
 
                         #region Save calendar
                         // Each of these inserts uses itemDBID as its owner, so the CalendarItem
@@ -461,6 +514,13 @@
                         bool occurrenceResult = InsertOccurrenceCacheTable(itemDBID, calDBID, calendarEvent);
 
                         long locationID = InsertLocationTable(itemDBID, calendarEvent);
+
+                        // The event itself is stored, but at least one of its child rows is not.
+                        if (!recurrenceResult || !bResult || !occurrenceResult || locationID <= 0)
+                        {
+                            _incompleteEvents.Add(calendarEvent);
+                        }
+
                         if (locationID > 0)
                         {
                             // The format string uses only the second argument, so the row updated
